Looping over a project's users while deleting or creating users in the loop body has no dependable outcome today. Enumerating the composition should always visit exactly the users present when the loop starts, whatever the body changes, so bulk clean-up code is safe to write.

Both GetEnumerator methods return whatever m_InternalAccess.GetEnumerator<ProjectUser>() produces, and the comment in the generic one admits that the handle decides whether changes during enumeration are allowed. So this class promises nothing to a loop that deletes users as it goes. Such a loop is a natural thing to write, because the configurator exposes the composition directly as ProjectUsers. I have not established how the handle's enumerator reacts, and that is the point: a caller cannot know either.

Take users op1, op2 and op3, with a loop body that deletes each one. Under the present lines the first step yields op1, and what follows rests on the handle: it may throw, or, if it walks by position, skip op2 and go on to op3. If I read the users into a List<ProjectUser> first and hand out that list's enumerator, the loop yields op1, op2 and op3 regardless of the deletions. With no users, the list is empty and the loop body never runs, as one would expect.

I could leave this to callers and tell them to copy the collection first, but the trap would remain for everyone who forgets. Iterating by Count and index inside the enumerator would not help, since positions probably shift on deletion. The copy belongs in the generic method, with the non-generic one delegating to it so the two cannot drift apart. I fill the list inside a using block, so the handle's enumerator is released even when reading fails partway.

There are visible consequences. All users are read before the first one is yielded, so a loop that breaks early pays for the full read, and a read failure surfaces when the loop starts. A user created during the loop is not visited, and one deleted before its turn is still yielded, so the documentation should say so. A test should delete every user in a foreach and expect three visits and an empty composition, create a user mid-loop and expect no extra visit, and repeat the first case through the non-generic IEnumerable.

@@ -205,20 +205,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Enumerates the project users that exist at the time of the call. Users created later are
+		/// not visited; users deleted later are still returned.
+		/// </summary>
+		/// <returns>An enumerator over a snapshot of the project users.</returns>
 		[SecuritySafeCritical()]
 		public IEnumerator<ProjectUser> GetEnumerator()
 		{
-			// The enumerator comes from the handle; whether changes during enumeration are allowed
-			// depends on it.
-			var result = m_InternalAccess.GetEnumerator<ProjectUser>();
+			// Read everything from the handle first, so that the loop body may create or delete
+			// users without disturbing the enumeration.
+			var users = new List<ProjectUser>();
+			using (IEnumerator<ProjectUser> source = m_InternalAccess.GetEnumerator<ProjectUser>())
+			{
+				while (source.MoveNext())
+					users.Add(source.Current);
+			}
+			var result = users.GetEnumerator();
 			return result;
 		}
 
 		[SecuritySafeCritical()]
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// The non-generic enumerator also yields ProjectUser items.
-			var result = m_InternalAccess.GetEnumerator<ProjectUser>();
+			// The non-generic enumerator also yields ProjectUser items, from the same kind of snapshot.
+			var result = GetEnumerator();
 			return result;
 		}
 
